A card gives no sign that it has been touched. While a finger rests on it nothing changes, and the only response comes after the finger lifts, from whatever listens for the tap. In a timed number comparison that leaves players unsure whether their press landed.

Make a tappable card swell slightly and smoothly while it is pressed, then settle back to its own size on release. Cards that cannot be tapped should not react. The amount and speed should be adjustable in the inspector. Every tap that is reported today must still be reported, and a card must never be left enlarged after being reinitialised or disabled.

The card implements only IPointerClickHandler, so the first thing it learns about a touch is the completed click. OnPointerClick then checks canvasGroup.blocksRaycasts and raises Clicked. Between finger down and finger up the card does nothing at all, and even the click changes nothing on the card itself. To show a press I need the down and up events as well, so the class has to take on IPointerDownHandler and IPointerUpHandler.

Scale is the natural property to use, because BaseCardInitialize already owns it: it derives a factor from cardSize and writes it to transform.localScale. A tint on cardImage is the other option, but that method touches cardImage only when a customCardImage is supplied, and the engine passes null there, so I can't assume a picture is assigned on every card. Fading canvasGroup.alpha would also dim the number, which the player is supposed to be reading.

The direction matters. The usual press effect shrinks the control, but scaling the transform scales the touch area with it. A finger that goes down right at the edge of a shrinking card could lift just outside it, and a click that arrives today would be lost. Growing avoids this: with the pivot inside the rectangle, the larger card still covers everything the resting card covered. The small cost is that a release just beyond the old edge can now count as a tap. So pressedScale defaults to 1.05 and its range starts at 1, which means the inspector can't turn it into a shrink.

The present code computes the resting scale and then forgets it, so it has to be remembered in restScale. BaseCardInitialize sets it from the card size. Awake also captures the current localScale, so a card pressed before it has been initialised returns to the scale it was placed with rather than to an assumed one. NumericalStroopCard declares its own Awake but calls base.Awake(), so the capture runs for it too.

For a Medium card the factor is 1. Today localScale becomes (1, 1, 1) and stays there through a press. With the new behaviour it moves to (1.05, 1.05, 1) while held and returns to (1, 1, 1) on release. A Small card goes from (0.75, 0.75, 1) to (0.7875, 0.7875, 1) and back. The press multiplies the resting scale instead of replacing it, so the three sizes keep their proportions, and z is left alone.

The movement runs in a coroutine that starts from whatever scale the card has at that moment. If a quick tap lifts before the growth finishes, ScaleTo stops the running routine and heads back from the intermediate scale, with no jump. A pressDuration of 0 skips the loop and sets the target at once, which also avoids dividing by zero. I use unscaled time so the response still works if the game pauses through the time scale. I don't clear the scaling field inside the routine: with a zero duration the routine finishes before StartCoroutine returns, and the assignment would overwrite the cleared value anyway. Stopping a finished coroutine is harmless.

Two situations could leave a card enlarged. If a new value is set while a finger is still down, BaseCardInitialize has to stop the running routine before writing the new resting scale, or the old animation would overwrite it on the next frame. The later pointer up then animates from rest to rest, which shows nothing. If the card is disabled mid-press, the up event no longer reaches it, so OnDisable stops the routine and restores restScale. It does so only when a press has ever started an animation, so an untouched card keeps whatever scale it has.

OnPointerDown uses the same blocksRaycasts check as OnPointerClick, so a card that can't be tapped doesn't swell. OnPointerUp needs no check: the event system sends it to the object that took the press, even when the finger lifts elsewhere or the card has been hidden meanwhile, and going back to rest is always right. I leave out pointer exit handling, since sliding off and back on still yields a click today and the card should look held for that whole time. With two fingers on one card the first lift settles it early, which is only cosmetic. It still has to be checked that no parent object relies on receiving pointer down through the card, because the card now takes that event itself.

A test should pin down the scale after a press and a release for each CardSize, that a press with blocksRaycasts false leaves the scale unchanged, and that reinitialising or disabling a held card puts it at its resting scale. It should also confirm that Clicked is still raised exactly once for a down, up and click sequence, because the click handler itself stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,9 +9,9 @@
 {
     /// <summary>
     /// A card that shows a value (a number as text), hidden behind "?" while obfuscated, and
-    /// reports a tap while it can be tapped.
+    /// reports a tap while it can be tapped. It swells a little for as long as it is pressed.
     /// </summary>
-    public class Card : MonoBehaviour, IPointerClickHandler
+    public class Card : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
         public enum CardSize
         {
@@ -22,6 +23,12 @@
         [SerializeField] protected TMP_Text text;
         [SerializeField] protected Image cardImage;
         [SerializeField] protected CanvasGroup canvasGroup;
+        // Never below 1: a shrinking card would lose taps that are released at its edge.
+        [SerializeField, Range(1f, 1.25f)] protected float pressedScale = 1.05f;
+        [SerializeField, Min(0f)] protected float pressDuration = 0.08f;
+
+        private Vector3 restScale = Vector3.one;
+        private Coroutine scaling;
 
         protected readonly System.Random rand = new System.Random();
 
@@ -42,6 +49,7 @@
         protected void Awake()
         {
             if (canvasGroup == null) canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            restScale = transform.localScale;
         }
 
         /// <summary>
@@ -54,7 +62,9 @@
             Size = cardSize;
             if (customCardImage != null) cardImage.sprite = customCardImage;
             float scale = cardSize == CardSize.Small ? 0.75f : cardSize == CardSize.Large ? 1.25f : 1f;
-            transform.localScale = new Vector3(scale, scale, 1f);
+            if (scaling != null) StopCoroutine(scaling);
+            restScale = new Vector3(scale, scale, 1f);
+            transform.localScale = restScale;
             Obfuscate(obfuscate);
         }
 
@@ -71,6 +81,41 @@
             text.text = "";
         }
 
+        protected virtual void OnDisable()
+        {
+            // A disabled card gets no pointer up, so it must not stay enlarged.
+            if (scaling == null) return;
+            StopCoroutine(scaling);
+            transform.localScale = restScale;
+        }
+
+        private void ScaleTo(Vector3 target)
+        {
+            if (scaling != null) StopCoroutine(scaling);
+            scaling = StartCoroutine(AnimateScale(target));
+        }
+
+        private IEnumerator AnimateScale(Vector3 target)
+        {
+            Vector3 start = transform.localScale;
+            for (float elapsed = 0f; elapsed < pressDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                transform.localScale = Vector3.Lerp(start, target, elapsed / pressDuration);
+                yield return null;
+            }
+            transform.localScale = target;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (canvasGroup.blocksRaycasts) ScaleTo(Vector3.Scale(restScale, new Vector3(pressedScale, pressedScale, 1f)));
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            ScaleTo(restScale);
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             if (canvasGroup.blocksRaycasts) Clicked?.Invoke(this);
